Some screen tests alter a server reply before the game runs, and nothing checks that the alteration is sound. The quick challenge with no drops swaps a piece of text in a shipped reply; if that text is ever absent, the run plays the ordinary reply and the empty-drop case goes untested without a word. Replies typed out whole, as for the drum, reach the game even when they are not valid JSON.

Make such a test fail at the alteration itself, with a missing text reported by reply name. The existing scripts and expected fragments should stay as they are.

Two tests here need a server reply that differs from the shipped one, and each does the file work by itself inside the callback given to Play. AQuickChallengeThatDropsNothingShowsItsResult reads 10819.json, calls Replace on a one-item drop list and writes the result back. ADrumNotYetActiveOffersItsBuyAndAPaidTopUpActivatesIt writes 16631.json and 11101.json whole, from escaped string literals. Neither checks that what it leaves in the folder is what it intends.

The quick challenge is the worse of the two, and its own comment admits it: if the array text is absent, Replace leaves the reply unchanged. string.Replace returns the same text when it finds nothing, so the callback writes the shipped reply back and carries on. The two expected fragments are the name Page and the value +2, and neither says anything about the drop. A run on the unchanged reply would therefore probably satisfy them just as well, and the test would stay green while no longer covering what its name promises.

A concrete input shows it. Suppose the reply comes to hold [{"itemID":1140001,"itemNum":2}], with a count of 2 where the test looks for 1. Under the present lines the search text is not found, the file is rewritten with identical content, and the game receives a drop of two items. Under the new lines the same input stops in the callback with a message saying that 10819.json does not contain the text the test wanted to replace. With the count at 1, both versions turn the array into [] and the run goes on as now.

The drum's replies have a different weakness. They are complete, so there is nothing to search for, but they are JSON typed by hand with every quote escaped, and the one for 11101 nests a push inside an array inside the reply. If one of its closing braces were dropped, the present code would write the broken text without complaint. The failure would then appear only as a missing fragment after the game has run, and the reader would have to work back from a missing drum face to a typing slip.

I want both kinds of rewrite to fail where the mistake is. FeatureScreens already holds what the scripts in this file share, so two small methods go there. ChangeReply takes the folder, the route, the text to find and its replacement, and asserts that the text is present before writing. WriteReply takes the folder, the route and the whole reply, and parses it as JSON before writing. The callbacks then say only which reply differs and how, and the path building and the .json suffix live in one place.

I consider simply putting an assertion into the quick challenge's callback. That closes the one hole, but the next test to swap a fragment would have to remember the same precaution, and the one-line lambda would grow into a block. I also consider sharpening the expected fragments so that they prove the item is gone. AssertShown is given fragments that should appear, and I don't know of a form for one that should not, so checking the input is the sounder way.

ChangeReply asks for at least one occurrence and not for exactly one. The present Replace changes every occurrence, and whether the array stands once or more in the shipped 10819.json still has to be checked. Demanding a single match could fail a test that is right today, whereas at least one keeps the existing result for every reply that contains the text. The comparison stays ordinal, as it is in string.Replace with two strings, so the check and the replacement agree on what counts as found.

For the same reason ChangeReply does not parse its result. The shipped replies are read by the game's own parser, which may be more lenient than the one in the standard library, and I don't want a test helper to impose a stricter format on files it only touches in passing. WriteReply can be strict, because its text is written in the test itself and both drum replies are already well-formed JSON. It also does not require a file to exist beforehand, since a route such as 11101 may have no shipped reply at all.

Order matters in both methods. The check comes before the write, so a refused rewrite leaves the folder as it was. A failed assertion or a parse exception thrown in the callback should probably come out of Play as the test's own failure, before the game starts; that depends on how Play calls it and is worth a glance, though nothing here suggests that it swallows exceptions.

The methods deserve tests of their own, because a check that never fires is no better than none. They need no game, only a folder, so ReplyRewriteTests makes a temporary one for each test and deletes it afterwards. One case replaces the drop list and compares the whole text, which pins down that the rest of the reply survives. One looks for an itemNum of 2 where the reply has 1, and expects a failure whose message names 10819.json. One writes a reply that lacks its last closing brace, and expects a JsonException. Both refusals also check that the earlier text is still in the file.

For the missing text I expect any XunitException and not a particular subclass, so the test does not hang on which assertion the helper uses. JsonException gets the same treatment, because the parser throws a type derived from it. The reply in these tests is a small made-up one, and its field names carry no claim about the real 10819 beyond the array that the quick challenge looks for.

Two comments have to follow. The one in the quick challenge says that an absent array leaves the reply unchanged, which stops being true, so it now says that the test fails. The header tells readers that the callback rewrites files in the replies folder, so it should point them to the checked way and mention the one class that plays nothing. The scripts, the reply texts and the expected fragments of both existing tests remain exactly as they are.

@@ -4,10 +4,14 @@
  * friend boss, fight records, timed events, bag and train, cross-city war, escort and drum. Most
  * scripts go to Social.Shows with the fragments they expect. Where a server reply must differ,
  * Play takes a callback that rewrites files in the replies folder before the run, and AssertShown
- * checks the result. Paths from FeatureScreens, Pvp.Open, Challenge.Open and Heroes.Train are
+ * checks the result. The callbacks rewrite through FeatureScreens.ChangeReply and WriteReply,
+ * which refuse a rewrite that cannot be meant; ReplyRewriteTests checks those two and plays
+ * nothing. Paths from FeatureScreens, Pvp.Open, Challenge.Open and Heroes.Train are
  * finished by each script with a suffix and a closing quote.
  */
+using System;
 using System.IO;
+using System.Text.Json;
 using Xunit;
 using static GameRun;
 
@@ -24,6 +28,29 @@
     /// quote, as in EmbattleBtn_sp".
     /// </summary>
     public const string CrossArena = "\"UI Root/ArenaInterServiceFace(Clone)/btnParent/";
+
+    /// <summary>
+    /// Replaces oldText with newText wherever it stands in the route's shipped reply. Fails, naming
+    /// the reply, when oldText is not there: the run would otherwise play the reply unchanged.
+    /// </summary>
+    public static void ChangeReply(string replies, string route, string oldText, string newText)
+    {
+        string file = Path.Combine(replies, route + ".json");
+        string shipped = File.ReadAllText(file);
+        bool found = shipped.Contains(oldText);
+        Assert.True(found, route + ".json does not contain " + oldText);
+        File.WriteAllText(file, shipped.Replace(oldText, newText));
+    }
+
+    /// <summary>
+    /// Writes the route's whole reply, over the shipped one if there is one. A reply that is not
+    /// valid JSON throws before anything is written.
+    /// </summary>
+    public static void WriteReply(string replies, string route, string reply)
+    {
+        JsonDocument.Parse(reply).Dispose();
+        File.WriteAllText(Path.Combine(replies, route + ".json"), reply);
+    }
 }
 
 public class PlayerInfoScreensTests
@@ -170,11 +197,11 @@
     public void AQuickChallengeThatDropsNothingShowsItsResult()
     {
         // The callback replaces the one-item drop list in the 10819 reply with an empty array. The
-        // result face must still list Page and +2 with no item. If that exact array text were
-        // absent, Replace would leave the reply unchanged.
+        // result face must still list Page and +2 with no item. If that exact array text is
+        // absent, ChangeReply fails the test.
         Played run = Play(Pvp.Open + "/Arena\"\nwait 2\nclick \"UI Root/ArenaFace(Clone)/arena_go/scroll/OppGridScrollView_pn/OpponentGrid_go/OpponentItem[3]/KSChallengebtn\"\nwait 1\n"
             + "show \"UI Root/ArenaFinishFace(Clone)/Other_list_pn\"\n",
-            replies => File.WriteAllText(Path.Combine(replies, "10819.json"), File.ReadAllText(Path.Combine(replies, "10819.json")).Replace("[{\"itemID\":1140001,\"itemNum\":1}]", "[]")));
+            replies => FeatureScreens.ChangeReply(replies, "10819", "[{\"itemID\":1140001,\"itemNum\":1}]", "[]"));
         AssertShown(run, "name_txt label=\"Page\"", "value_txt label=\"+2\"");
     }
 }
@@ -461,6 +488,45 @@
     }
 }
 
+public class ReplyRewriteTests : IDisposable
+{
+    // A small made-up reply that holds the array the quick challenge empties.
+    private const string Before = "{\"code\":0,\"body\":{\"drops\":[{\"itemID\":1140001,\"itemNum\":1}],\"points\":2}}";
+
+    // Each test has a folder of its own in place of a run's replies folder.
+    private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    public ReplyRewriteTests() => FeatureScreens.WriteReply(folder, "10819", Before);
+
+    public void Dispose() => Directory.Delete(folder, true);
+
+    private string Written() => File.ReadAllText(Path.Combine(folder, "10819.json"));
+
+    [Fact]
+    public void AChangeKeepsTheRestOfTheReply()
+    {
+        FeatureScreens.ChangeReply(folder, "10819", "[{\"itemID\":1140001,\"itemNum\":1}]", "[]");
+        Assert.Equal("{\"code\":0,\"body\":{\"drops\":[],\"points\":2}}", Written());
+    }
+
+    [Fact]
+    public void AChangeOfTextThatIsNotThereFailsAndNamesTheReply()
+    {
+        var refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FeatureScreens.ChangeReply(folder, "10819", "[{\"itemID\":1140001,\"itemNum\":2}]", "[]"));
+        Assert.Contains("10819.json", refusal.Message);
+        Assert.Equal(Before, Written());
+    }
+
+    [Fact]
+    public void AWholeReplyThatIsNotJsonIsNotWritten()
+    {
+        // The last closing brace is missing.
+        Assert.ThrowsAny<JsonException>(() => FeatureScreens.WriteReply(folder, "10819", "{\"code\":0,\"body\":{}"));
+        Assert.Equal(Before, Written());
+    }
+}
+
 public class DrumScreensTests
 {
     [Fact]
@@ -477,11 +543,11 @@
         {
             // The 16631 reply is overwritten whole, so drumState and drumLv read 0 and DrumBuyFace
             // opens.
-            File.WriteAllText(Path.Combine(replies, "16631.json"), "{\"code\":0,\"body\":{\"drumState\":0,\"drumLv\":0,\"drumSwitch\":1}}");
+            FeatureScreens.WriteReply(replies, "16631", "{\"code\":0,\"body\":{\"drumState\":0,\"drumLv\":0,\"drumSwitch\":1}}");
             // The reply written for 11101 has an empty body and carries the 16632 push inside it,
             // with drumState 1 and drumLv 1. ActiveDrumSuccessFace is expected after the 3-second
             // wait.
-            File.WriteAllText(Path.Combine(replies, "11101.json"), "{\"code\":0,\"body\":{},\"push\":[{\"route\":\"16632\",\"body\":{\"drumState\":1,\"drumLv\":1}}]}");
+            FeatureScreens.WriteReply(replies, "11101", "{\"code\":0,\"body\":{},\"push\":[{\"route\":\"16632\",\"body\":{\"drumState\":1,\"drumLv\":1}}]}");
         });
         AssertShown(run, "price_txt label=\"30 yuan\"", "attitudeName label=\"Attack\"", "ActiveDrumSuccessFace(Clone)");
     }
